The Battle build repeats the same setup line by line for the two players: each small portrait gets its Image component separately, and each avatar gets the same sprite array sizes. Tuning one player and forgetting the other is easy. Each shared step should be written once and applied to both players.

Today the scene builder handles the two per-player pieces by hand. `b.p1SmallPortrait` and `b.p2SmallPortrait` each get their own `gameObject.AddComponent<Image>()` line. `b.playerOneAvatar` and `b.playerTwoAvatar` each get their own `Fill` call, and both calls pass the identical sizes, `("stagVictorySprite", 2)` and `("altStagVictorySprite", 2)`. Nothing in the code ties the two halves together. If someone changes the stag victory sprite count to 3 for one avatar, the other keeps 2 with no warning, and the two players then build differently.

I want each shared step stated once, run over both players in order. A `foreach` over a two-element array built with `new[] { ... }` fits. The element type is inferred from the fields themselves, so I never have to name the portrait or avatar types. I considered a local helper function that configures one player's portrait and avatar together, but it would need those parameter types written out. It would also mix two steps that sit apart in the build order, between the beat window, game over and tutorial setup. Keeping the two loops where the original lines are leaves the build order exactly as it is.

What differs between the players stays explicit. Only `b.p1SmallPortrait.isPlayerOne = true` sets the flag, and it stays a separate line after the loop, so player two's portrait keeps the default. The loops visit player one first and then player two, the same order as now. Components are therefore added in the same sequence. Both avatars still end up with two `stagVictorySprite` and two `altStagVictorySprite` entries. The objects are components, so `Fill` still mutates the real avatars and not copies. `Game` still registers `BattleScene.Build` under "Battle" unchanged.

For example, `b.playerTwoAvatar` ends up with `stagVictorySprite` of length 2 both today, from its own `Fill` line, and afterwards, from the loop's second pass. `b.p2SmallPortrait` ends up with an Image and `isPlayerOne` left false in both cases. A test should build the scene and check that both portraits carry an Image, that only player one's portrait has `isPlayerOne` set, and that both avatars have two-entry sprite arrays.

@@ -31,8 +31,9 @@
                 entry.gameObject.AddComponent<Pointer>().at = () => pointer.enabled ? 0 : -1;
             }
             Under(b.pauseText, b.pausePointers);
-            b.p1SmallPortrait.gameObject.AddComponent<Image>();
-            b.p2SmallPortrait.gameObject.AddComponent<Image>();
+            // Both small portraits get an Image; only the first is marked as player one.
+            foreach (var portrait in new[] { b.p1SmallPortrait, b.p2SmallPortrait })
+                portrait.gameObject.AddComponent<Image>();
             b.p1SmallPortrait.isPlayerOne = true;
             b.newHighScore.text = "NEW HIGH SCORE!";
 
@@ -62,8 +63,9 @@
             b.tutorialWindow.dietrichName.text = "DIETRICH";
             Under(b.tutorialWindow.frame, b.tutorialWindow.tutorialText, b.tutorialWindow.dietrichName);
 
-            Fill(b.playerOneAvatar, ("stagVictorySprite", 2), ("altStagVictorySprite", 2));
-            Fill(b.playerTwoAvatar, ("stagVictorySprite", 2), ("altStagVictorySprite", 2));
+            // Both avatars get two stag victory sprites and two alternate ones.
+            foreach (var avatar in new[] { b.playerOneAvatar, b.playerTwoAvatar })
+                Fill(avatar, ("stagVictorySprite", 2), ("altStagVictorySprite", 2));
             Set(b.dissPrompt, ("speedlineMoveSpeed", 400f), ("p1Color", GameState.P1_LIGHT_COLOR), ("p2Color", GameState.P2_LIGHT_COLOR));
         }
     }
